The tests for opening and saving a configuration, and for saving it under a new name, check only the text read back. They never check that the saved file still starts with the configuration's 60-byte type header followed by zlib data. A save that damaged the header would go unnoticed.

OpenAndSave_ShowsCrLfAndStoresLfOnlyEdit opens plot.pc3, calls SetContent with CRLF text and then only compares the text read back through Content. SaveAs_WritesNewFileOfSameTypeOnly does the same for copy.pc3, both after SaveAs and after the following SetContent. Content goes through the converter, so it probably reads past the header without looking at it. These tests would still pass if saving wrote a wrong or empty header, or left out the zlib byte. Only TypeKeyword_WritesTypeHeaderThenZlibData also checks the zlib byte after the header, and it covers only a file freshly made from the command line; TextThenExistingConfig_CompressesAndKeepsItsHeader checks only the header.

I compare against the header the file has before saving, not against Header(DataType...). Header is only used with CTB and STB so far, and the point here is that a save keeps what the opened file already carries. For the copy, the expected header is that of plot.pc3. SaveAs only allows the same type, so the copy should carry the same 60 bytes. I also check that byte 60 is 0x78, as the first test does, so the zlib stream still starts right after the header.

In OpenAndSave the header is captured just before SetContent. After the save, the whole file is read once and checked for both the header and the 0x78. In the SaveAs test the copy's header is checked right after SaveAs. It is checked again after SetContent("name=zwei\r\n"), since that call now writes into copy.pc3 and must keep its header too. No existing assertion is dropped or loosened, and the helpers stay as they are.

For example, plot.pc3 is created from Text by Run("pc3", ...). Saving "name=neu\r\n" today only pins the text "name=neu\n". With the new checks, bytes 0 to 59 of plot.pc3 must equal the bytes captured before the save, and bytes[60] must be 0x78. For copy.pc3 the first 60 bytes must equal those of plot.pc3, both after SaveAs and after the second save.

@@ -109,8 +109,13 @@
       // Display turns each LF into CRLF, and SetContent turns CRLF back into LF before
       // compressing.
       Assert.Equal(Text.Replace("\n", "\r\n"), cvt.GetContentForDisplay());
+      var header = File.ReadAllBytes(InDir("plot.pc3")).Take(60).ToArray();
       cvt.SetContent("name=neu\r\n");
       Assert.Equal("name=neu\n", Content(InDir("plot.pc3")));
+      // Saving keeps the type header and writes fresh zlib data directly after it.
+      var bytes = File.ReadAllBytes(InDir("plot.pc3"));
+      Assert.Equal(header, bytes.Take(60));
+      Assert.Equal(0x78, bytes[60]);
     }
 
     [Fact]
@@ -123,8 +128,14 @@
 
       cvt.SaveAs(InDir("copy.pc3"), "name=neu\r\n");
       Assert.Equal("name=neu\n", Content(InDir("copy.pc3")));
+      // The copy takes over the header of the opened configuration, followed by zlib data.
+      var header = File.ReadAllBytes(InDir("plot.pc3")).Take(60).ToArray();
+      var bytes = File.ReadAllBytes(InDir("copy.pc3"));
+      Assert.Equal(header, bytes.Take(60));
+      Assert.Equal(0x78, bytes[60]);
       cvt.SetContent("name=zwei\r\n");
       Assert.Equal("name=zwei\n", Content(InDir("copy.pc3")));
+      Assert.Equal(header, File.ReadAllBytes(InDir("copy.pc3")).Take(60));
       Assert.Equal(Text, Content(InDir("plot.pc3")));
     }
 
